Showing a section in the bulk item view only lists the section's own data items. Any subsections inside it are silently dropped, so a nested configuration looks as if it were empty below the first level. Callers need a way to ask for nested sections to be shown as well, each with its own heading and rows, down to a depth they choose. This matters for deeper bulk structures. Existing callers must keep exactly the view they get today unless they ask for more, and the constructor should offer the same choice.

For a BulkSection, Fill builds a heading through LabeledValueControl.Fill at 1.5 times the font size. If the section has any direct BulkData children, it adds a nested two-column SlimLayoutPanel with one label/value pair per child. Nothing else in the section is looked at. The comment there says so plainly: subsections are not rendered by this branch. The only way to see a subsection today is to pass it to Fill or to the BulkItemControl constructor yourself. The tree node adapter probably does that node by node, but the plain Control adapter gets a single BulkItemControl for the item, so anything below the first level of sections never appears there.

What I want is an opt-in depth. Fill and the constructor each get a trailing optional int, sectionDepth, with a default of 0. Zero keeps today's output exactly, and each positive step shows one more level of subsections. I prefer a depth over a plain on/off switch. Bulk trees can be deep, and a caller who wants unlimited nesting can still pass int.MaxValue. A bool would force that unbounded choice on everyone who wants just one extra level. Because the parameter is trailing and optional, the existing calls new BulkItemControl(item, false, true) and new BulkItemControl(item) compile and behave as before. Any positional calls to Fill elsewhere also keep working.

The rendering of a subsection should not be a second copy of the section logic. The section branch already knows how to draw a heading and a data panel, so the natural move is recursion: Fill is called again for each child BulkSection with sectionDepth - 1. I put that loop in a small private static helper, FillSubsections. The lambda stays readable that way, and the depth check sits in one place. The helper returns an empty list when sectionDepth is 0 or less, so a negative value behaves like 0 and not like unlimited. The recursion can never run past the depth the caller gave.

Nested sections always get showLabel set to true, whatever the caller passed for the top item. showLabel false makes sense for hiding the heading of the item that the whole control is about. If nested headings were hidden too, a subsection's rows would sit straight under the parent's rows with nothing to tell them apart. The mutable flag passes through unchanged, so the nested data rows are editable exactly when the top rows are.

Placement follows from how the branch already works. The recursive Fill adds its heading controls and its own nested SlimLayoutPanel to the same outer layoutPanel. So a subsection shows up after the parent's data panel, in the order the section enumerates its children. That matches the way the top level is laid out inside the constructor, where this panel itself is the layoutPanel.

The returned list keeps its existing contract. It holds the label and value controls but not the panels. The helper's result is appended to controls just before the return, so a caller that styles the returned controls also reaches the nested headings and rows. The nested headings keep the same 1.5 font multiplier, since the recursive call takes the same showLabel path. I am not shrinking nested headings per level. That would need the level passed along separately, and it is a separate styling decision.

Data items ignore the new parameter entirely. The BulkData branch never looks at children, so the dynamic label handling, the CREATED date formatting and the skipping of dynamic text items are untouched. One thing I deliberately leave alone is the data rows inside a section. They go straight to LabeledValueControl.Fill with "Name" and do not pass through the BulkData branch, and rerouting them would change today's output at depth 0. The recursive call reaches the section branch only, because the children handed to it are BulkSection instances, so that asymmetry stays exactly as it is.

Take a section S with one data item A and one subsection T, where T holds a data item B and a further subsection U with data item C. Today, and with sectionDepth 0, the layout shows the S heading and a panel with A. The returned list holds the heading controls and A's label/value controls. T, B, U and C never appear. With sectionDepth 1, the layout then continues with the T heading at 1.5 times the font size and a panel containing B. The returned list gains T's heading controls and B's label/value controls. U is still not shown, because the recursive call for T runs with depth 0. With sectionDepth 2, U's heading and a panel with C follow as well.

A section that contains only subsections and no data items gets no data panel, because the item.OfType<BulkData>().Any() check still guards it. With a positive depth, its subsections now follow the heading directly, where today such a section shows only its heading. A subsection that is empty gets just its heading, which is consistent with how an empty top-level section looks now.

Besides the new parameter on both public entry points, the comments have to change. The file header says a section shows only its direct data children. The comment in the section branch says subsections are not rendered. The constructor summary now mentions the depth, and Fill gets a short summary explaining what sectionDepth means and that 0 is the default. The constructor also loses the stray blank line inside its parameter list, since that signature needs the new parameter anyway.

A test should pin down that depth 0 returns the same controls as today for a section containing a subsection. It should check that depth 1 adds the subsection's heading and rows but not those of a grandchild. A negative depth should match depth 0. Passing showLabel false at the top should hide only the top heading and still show the nested headings.

@@ -1,7 +1,8 @@
 /*
  * Builds Windows Forms controls that show one bulk item in a two-column table layout. A data item
  * becomes a label/value pair built by LabeledValueControl. A section becomes a heading at a larger
- * font size, followed by a nested two-column panel with its direct data children. An item whose
+ * font size, followed by a nested two-column panel with its direct data children. When asked for,
+ * its subsections follow, each rendered the same way, down to a chosen depth. An item whose
  * name follows the dynamic label pattern takes its value from the parent entry with the same
  * number. The matching dynamic text items are skipped, so their text appears only beside their
  * label.
@@ -23,8 +24,13 @@
     [DesignerCategory("Code")]
     public class BulkItemControl : SlimLayoutPanel
     {
+        /// <summary>
+        /// Adds the label and value controls for item to layoutPanel and returns them. For a
+        /// section, sectionDepth sets how many levels of nested subsections are shown below its
+        /// data rows; the default of 0 shows only the direct data children.
+        /// </summary>
         public static IList<Control> Fill(TableLayoutPanel layoutPanel, BulkItem item,
-            bool mutable = false, bool showLabel = true)
+            bool mutable = false, bool showLabel = true, int sectionDepth = 0)
         {
             // Dispatches on the runtime type of item: a BulkData goes to the first branch and a
             // BulkSection to the second.
@@ -94,8 +100,8 @@
                         .Select(control => control.FontSizeMult(1.5f)));
                 }
 
-                // Only direct BulkData children get rows here; subsections are not rendered by
-                // this branch.
+                // Only direct BulkData children get rows in this panel; subsections follow it
+                // through FillSubsections when sectionDepth allows.
                 if (item.OfType<BulkData>().Any())
                 {
                     var tablePanel = new SlimLayoutPanel()
@@ -113,20 +119,42 @@
                     }
                 }
 
+                controls.AddRange(FillSubsections(layoutPanel, item, mutable, sectionDepth));
+
                 return controls;
             }).Default();
         }
 
+        /// <summary>
+        /// Fills the subsections of a section into the same layout, one level deeper per call,
+        /// until sectionDepth runs out. Nested sections always show their heading so that their
+        /// rows stay apart from the rows of the parent.
+        /// </summary>
+        private static IList<Control> FillSubsections(TableLayoutPanel layoutPanel, BulkItem section,
+            bool mutable, int sectionDepth)
+        {
+            var controls = new List<Control>();
+            if (sectionDepth <= 0)
+                return controls;
+
+            foreach (var subSection in section.OfType<BulkSection>())
+            {
+                controls.AddRange(Fill(layoutPanel, subSection, mutable, true, sectionDepth - 1));
+            }
+
+            return controls;
+        }
+
 
         /// <summary>
-        /// Fills this panel's own two columns; the list that Fill returns is not kept.
+        /// Fills this panel's own two columns; the list that Fill returns is not kept. A positive
+        /// sectionDepth also shows that many levels of subsections under a section.
         /// </summary>
-        public BulkItemControl(BulkItem item, bool mutable = false, bool showLabel = true
-            
-            )
+        public BulkItemControl(BulkItem item, bool mutable = false, bool showLabel = true,
+            int sectionDepth = 0)
         {
             this.ColumnCount(2);
-            Fill(this, item, mutable, showLabel);
+            Fill(this, item, mutable, showLabel, sectionDepth);
         }
     }
 
